When the Rain panel is open on either screen, or the Scroll panel on the second screen, its caption shows only the effect name. Two layers that both use Rain therefore look identical, and it is easy to move sliders for the wrong one. Please make those three panels also say which layer they are editing. Keep the effect name first, followed by the layer number counted from one, as in "Rain - L3". Each screen must show its own selected layer. Nothing else about the panels should change.

The three loaders here each give their panel a fixed caption. CargarDatosScrollB writes "Scroll" to btnEff2, CargarDatosRain writes "Rain" to btnEff1, and CargarDatosRainB writes "Rain" to btnEff2. Each does so right after its RefrescaRGBW call, before any control is positioned. The text is a literal, so it depends on the effect alone and says nothing about the layer whose values the panel is about to show.

That matters because layers are chosen by index, and nothing stops two of them from having the same effect. With No_Layer_Selected at 0 and then at 2, both holding Rain, btnEff1 reads "Rain" both times. If the two layers also have similar settings, the panel gives no clue that the selection moved. The person at the controls can then adjust a slider thinking it belongs to the other layer.

The information is already at hand. The first screen keeps its selection in VariablesGlobal.No_Layer_Selected and the second in VariablesGlobal.No_Layer_Selected2, and the loaders work from these. I want one small private method that takes the effect name and the layer index and returns the caption, with each loader passing the index of its own screen. The index is zero-based, so I add one for display. Index 2 on the first screen then gives "Rain - L3" where it gives "Rain" now, and index 0 on the second screen gives "Scroll - L1" where it gives "Scroll" now.

I considered writing the number inside RefrescaRGBW1 and RefrescaRGBW2, since every loader here starts with one of them. Those two are also called by the loaders of many other effects, such as Snake, Video and EQ, and they take no argument that would tell them the effect name. The literal assigned just afterwards would overwrite their work anyway. Concatenating the text separately in each loader would work too, but then the separator and the plus one would live in three places and could drift apart. A shared method keeps the format in one spot, and other loaders can adopt it later.

I also thought about putting the number in a tooltip or a separate label. A new label needs a position in a layout that is already scaled and crowded, and each loader that does not use it would have to move it away. A tooltip would survive a switch to an effect whose loader knows nothing about it, and would then name the wrong layer. The caption does not have that weakness as long as each loader sets it, which the ones here do, and other effects probably do the same.

The easiest mistake is mixing the two screens. CargarDatosRainB and CargarDatosScrollB must use No_Layer_Selected2, because the two selections are separate variables. With the first screen on index 3 and the second on index 1, both showing Rain, the captions have to be "Rain - L4" and "Rain - L2". A slip here would compile cleanly and only show up when the selections differ, so a check should use different indices on purpose. It should also cover index 0, where a forgotten plus one would print L0.

The caption is computed when the loader runs, so it is as fresh as the rest of the panel. CargarDatosRain is run from the layer recovery code whenever the effect is Rain, so a change of layer probably always passes through it. What still has to be checked is whether any other code compares btnEff1.Text or btnEff2.Text with the bare effect name. I keep the name at the front so the caption still begins the same way, but an exact comparison would need adjusting. I also want to look at the width of the two buttons, which is why the suffix is the short "L" form and not the whole word.

The method itself is pure text, so it can be static and touch no control. It takes an int, which matches how the index is used. Nothing is stored in the layer, so saved work is not affected. The description at the top of the source should mention the caption as well, since it lists what each loader does.

@@ -5,7 +5,8 @@
  * RefrescaRGBW, builds labeled sliders, and places the controls its effect uses at positions
  * scaled by porcentajeX and porcentajeY. It moves every other control to a shared scaled (1000,
  * 1000) point, then copies the selected layer's stored values into the sliders, checkbox, palette
- * and combo. The Select methods call LimpiarImagenesGifImagen and pass the selected layer to
+ * and combo. The panel caption shows the effect name followed by the number of the selected layer,
+ * counted from one. The Select methods call LimpiarImagenesGifImagen and pass the selected layer to
  * MetodosAgregarEfectos.
  */
 using System;
@@ -20,6 +21,24 @@
     {
         #region Efectos
         /// <summary>
+        /// Builds the caption of an editing panel from the effect name and the layer being edited,
+        /// so that two layers with the same effect can be told apart. For example, "Rain" with
+        /// index 2 gives "Rain - L3".
+        /// </summary>
+        /// <param name="nombreEfecto">Effect name, always placed at the start of the caption.</param>
+        /// <param name="indiceLayer">
+        /// Zero-based index of the selected layer. Callers pass No_Layer_Selected for the first
+        /// screen and No_Layer_Selected2 for the second.
+        /// </param>
+        /// <returns>The effect name followed by the layer number counted from one.</returns>
+        private static string TituloEfectoConLayer(string nombreEfecto, int indiceLayer)
+        {
+            // The index starts at zero, but the number shown to the user starts at one.
+            int numeroLayer = indiceLayer + 1;
+            return nombreEfecto + " - L" + numeroLayer.ToString();
+        }
+
+        /// <summary>
         /// Lays out the second editing panel for the Scroll effect and loads the values of the
         /// selected layer's LayerScroll. The layer is always read as
         /// pantalla2.lstBtns[pantalla2.No_Boton].lyrUser[No_Layer_Selected2], and that path is
@@ -35,7 +54,9 @@
             RefrescaRGBW2();
 
 
-            btnEff2.Text = "Scroll";
+            // The caption names the layer selected on the second screen, the same one whose values
+            // are loaded below.
+            btnEff2.Text = TituloEfectoConLayer("Scroll", VariablesGlobal.No_Layer_Selected2);
             // Every scaled position goes through Convert.ToInt16. This rounds a fractional product
             // to the nearest whole value and throws OverflowException outside -32768..32767. For
             // example, porcentajeX = 1.25 gives X = 1250 and porcentajeY = 0.8 gives Y = 8. The
@@ -209,7 +230,9 @@
             RefrescaRGBW1();
 
 
-            btnEff1.Text = "Rain";
+            // The caption names the layer selected on the first screen, the same one whose values
+            // are loaded below.
+            btnEff1.Text = TituloEfectoConLayer("Rain", VariablesGlobal.No_Layer_Selected);
             // Uses the same scaled positioning through Convert.ToInt16 as the other loaders. The
             // angle selector goes to X = 1000 * porcentajeX and Btn_TextAngulo copies that point
             // on the next line.
@@ -363,7 +386,8 @@
             #region Rain
             RefrescaRGBW2();
 
-            btnEff2.Text = "Rain";
+            // Uses No_Layer_Selected2, because each screen keeps its own selected layer.
+            btnEff2.Text = TituloEfectoConLayer("Rain", VariablesGlobal.No_Layer_Selected2);
             // Angle selector and text button share one scaled point. The button copies the
             // selector's location on the next line.
             Select_Angulo2.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(10 * porcentajeY));
